Assigning a menu row a value it already holds marks the row as changed and announces a property change, although nothing is different. A form that writes its fields back untouched therefore leaves the row looking edited, so the change flag cannot be trusted. A menu row should count as changed, and announce it, only when an assigned value really differs. Null and empty text remain different values. An icon should be judged by its bytes, except that handing back the very array already held still counts as a change, because it may have been edited in place.

Every setter on the menu row has the same shape today: it stores the incoming value and then calls NotifyPropertyChanged, with no look at what was held before. The comment on that method says so plainly: it runs on every assignment, so IsChange turns true even when a setter receives the value already held. The cause is simply that no comparison happens anywhere, and by the time the notification runs the old value is already overwritten, so the method itself cannot tell a real change from an empty one.

That matters because the class exists to carry a row and say whether it was altered. Data binding is the obvious way to trip over it: a bound control can write its value back without the user having typed anything. After that the flag says edited, and any listener to PropertyChanged is told about a change that never took place. Code that decides on a save by looking at IsChange would probably write a row that is identical to the stored one.

Take a row whose Priority is 3. Under the present lines, assigning 3 stores 3, sets IsChange and raises the event for Priority, exactly as assigning 4 does. With the comparison in place, assigning 3 returns before anything is stored or announced, while assigning 4 stores the value, sets the flag and raises the event under the same property name as before. A flag that is already true is left true in both cases; an equal assignment never clears it.

The comparison has to come before the store, so it belongs in a small private helper that takes the backing field by reference, the new value and the property name. I prefer that to repeating an if statement in nine setters for integers and strings, where one forgotten copy would bring the problem back for a single property. Putting the check inside NotifyPropertyChanged does not work without handing it the old value as well, which would blur a method that currently has one simple duty. EqualityComparer from the standard library compares the integers directly and the strings by their exact characters, and it copes with null on either side.

Null and empty text need a deliberate decision. Title starts as an empty string, while the field behind SettingJson has no initial value and so starts as null. I keep the two apart. Assigning null to a fresh Title is a change, and so is assigning an empty string to a fresh SettingJson, because a text column can hold either and turning one into the other is a real difference to the row. Assigning null to a fresh SettingJson changes nothing and stays silent. Nothing is normalised, so what a getter returns after an assignment is what it returns today.

Icon cannot use the same helper, because default equality on arrays compares references. Two separately read copies of one picture would always look different, which is exactly the false change I want to remove. So the icon is compared by content. If the row holds the bytes 1, 2, 3 and receives another array with 1, 2, 3, the present setter marks the row as changed; the new one does not. Receiving 1, 2, 4 marks it in both.

There is a trap in that comparison. The setter keeps the reference it is given, so a caller can alter a byte in the held array and then assign the same array again to announce the alteration. A content comparison would then compare the array with itself, find no difference and swallow a genuine change. I therefore treat the held array itself as a change whenever it comes back, just as today. The cost is a false positive when it returns untouched. Keeping a private snapshot of the bytes would remove that, but it doubles the memory for each icon and adds state that has to be kept in step, which seems too much for this case.

The Icon setter also goes on storing the array it receives even when the bytes match. If it skipped the store, a caller who assigns an equal array and edits it afterwards would find those edits missing from Icon, whereas now they show through. So for this property only the notification is conditional. When either side is null, content does not come into it: null against null is no change, and null against any array, even an empty one, is a change.

BussinessObject is not a column, as the comment above it says, yet assigning it sets the flag. I leave that rule alone for a different object and only silence the assignment of the one already held. Here I compare references directly instead of going through the helper. If an implementation of IMenuBus defined its own equality, the helper could judge two distinct objects equal and refuse to store the second, and the property would then return the wrong one.

Callers can notice two things. An equal assignment no longer raises PropertyChanged, so any code that reassigns a value merely to force a refresh would lose that trick. And a new row given nothing but its starting values, such as a Level of 0, keeps whatever flag it had. Menus are fetched through GetUserMenus and GetEntity, and I expect loading to go through these setters; whether any save path depends on the flag being raised by default values still has to be checked.

Three comments stop being true and have to follow: the opening description saying each setter marks the object changed, the one on NotifyPropertyChanged, and the one on BussinessObject saying that assigning it still sets IsChange. The remark that the array reference is kept remains accurate. Property names and types do not move.

A test should start from a row with IsChange reset and count the events. It should pin an equal and a differing assignment for an integer and for a string, null against empty text in both directions, and the icon in four forms: equal bytes in another array, different bytes, the held array after an in-place alteration, and null on null. For the equal-bytes case it should also check that Icon returns the newly assigned array. The business object needs the same instance assigned twice, with only the first assignment announced.

@@ -1,10 +1,13 @@
 /*
  * Carries one menu row with title, form name, JSON input and settings, priority, level, permission
- * and parent ids, and an icon. Each setter marks the object changed and raises PropertyChanged.
+ * and parent ids, and an icon. A setter marks the object changed and raises PropertyChanged only
+ * when the value differs from the one held; Icon also does so for the array it already holds.
  * MenuMapper maps the class to the Menu table and leaves out the change flag, the key property and
  * the attached business object.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BELNOREL;
 using DapperExtensions.Mapper;
@@ -19,8 +22,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Runs on every assignment, so IsChange turns true even when a setter receives the value
-        /// already held.
+        /// Stores the value and notifies only when it differs from the one held. Null and an empty
+        /// string count as different values.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sets IsChange on every call, so setters must call it only for an assignment that counts
+        /// as a change.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -33,19 +51,19 @@
         public int Id
         {
             get { return id; }
-            set { id = value; NotifyPropertyChanged("Id"); }
+            set { ChangeField(ref id, value, "Id"); }
         }
          private string title = string.Empty;
         public string Title
         {
             get { return title; }
-            set { title = value; NotifyPropertyChanged("Title"); }
+            set { ChangeField(ref title, value, "Title"); }
         }
         private string formName = string.Empty;
         public string FormName
         {
             get { return formName; }
-            set { formName = value; NotifyPropertyChanged("FormName"); }
+            set { ChangeField(ref formName, value, "FormName"); }
         }
         /// <summary>
         /// Title, FormName and InputJson start as empty strings, but SettingJson starts null until
@@ -55,37 +73,37 @@
         public string InputJson
         {
             get { return inputJson; }
-            set { inputJson = value; NotifyPropertyChanged("InputJson"); }
+            set { ChangeField(ref inputJson, value, "InputJson"); }
         }
          private string settingJson;
         public string SettingJson
         {
             get { return settingJson; }
-            set { settingJson = value; NotifyPropertyChanged("SettingJson"); }
+            set { ChangeField(ref settingJson, value, "SettingJson"); }
         }
          private int priority;
         public int Priority
         {
             get { return priority; }
-            set { priority = value; NotifyPropertyChanged("Priority"); }
+            set { ChangeField(ref priority, value, "Priority"); }
         }
          private int level;
         public int Level
         {
             get { return level; }
-            set { level = value; NotifyPropertyChanged("Level"); }
+            set { ChangeField(ref level, value, "Level"); }
         }
          private int permissionId;
         public int PermissionId
         {
             get { return permissionId; }
-            set { permissionId = value; NotifyPropertyChanged("PermissionId"); }
+            set { ChangeField(ref permissionId, value, "PermissionId"); }
         }
          private int parentId;
         public int ParentId
         {
             get { return parentId; }
-            set { parentId = value; NotifyPropertyChanged("ParentId"); }
+            set { ChangeField(ref parentId, value, "ParentId"); }
         }
          /// <summary>
          /// The setter keeps the array reference passed in, so later edits to that array show
@@ -95,17 +113,47 @@
         public byte[] Icon
         {
             get { return icon; }
-            set { icon = value; NotifyPropertyChanged("Icon"); }
+            set
+            {
+                bool changed = IsIconChange(value);
+                icon = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("Icon");
+                }
+            }
+        }
+        /// <summary>
+        /// Compares icons by their bytes. The array already held always counts as a change, because
+        /// it may have been edited in place before it was assigned again.
+        /// </summary>
+        private bool IsIconChange(byte[] value)
+        {
+            if (icon == null || value == null)
+            {
+                return icon != value;
+            }
+
+            return ReferenceEquals(icon, value) || !icon.SequenceEqual(value);
         }
          /// <summary>
-         /// The mapper ignores this property so AutoMap does not treat it as a column; assigning it
-         /// still sets IsChange.
+         /// The mapper ignores this property so AutoMap does not treat it as a column; assigning a
+         /// different object still sets IsChange.
          /// </summary>
          private IMenuBus bus;
          public IMenuBus BussinessObject
          {
              get { return bus; }
-             set { bus = value; NotifyPropertyChanged("BussinessObject"); }
+             set
+             {
+                 if (ReferenceEquals(bus, value))
+                 {
+                     return;
+                 }
+
+                 bus = value;
+                 NotifyPropertyChanged("BussinessObject");
+             }
          }
         public override int PrimaryKey
         {
